The About dialog shows the program's web address as a link label, and it is drawn as a clickable link, but clicking it does nothing. Clicking the link should open the address in the default browser. If the browser cannot be started, the user should get a clear error message that names the address. The failure must not escape as an unhandled exception, and the dialog should stay usable.

The form sets up `linkLabel1` with `TabStop = true` and the site address as its `Text`. Nothing subscribes to its `LinkClicked` event. The only handler in the class is `buttonOk_Click`, which closes the form. The label is underlined and can be focused, but a click or Enter on it raises an event that nobody handles. The user sees a link that is dead. The gap is a missing handler, and once that handler exists, its risky part is starting the external browser.

Starting the browser with `System.Diagnostics.Process.Start` on the address is the obvious way to open it. That call can fail in ordinary setups. If no program is registered for the protocol, or the shell refuses to launch, it throws `System.ComponentModel.Win32Exception`. On some framework versions a missing target comes back as `System.IO.FileNotFoundException`. Uncaught, either exception would leave a modal dialog's event handler. It would probably land in the application's default unhandled-exception window, which is far worse than a link that does nothing. So I catch those two exceptions and report them with `MessageBox.Show`. The box uses this form as owner and the dialog's own caption, and it shows a message in the same language as the rest of the dialog. The message carries the address, so the user can copy it and open it by hand, plus the system's own message. I deliberately do not catch `Exception` in general. A programming mistake should still surface rather than be hidden behind "could not start the browser".

I read the address from `linkLabel1.Text` instead of repeating the literal in a second place. The designer value then stays the single source, and the message always names exactly what was tried. `LinkVisited` is set only after a successful start, so a failed click does not leave the link looking visited. The handler is wired next to the other `linkLabel1` properties in `InitializeComponent`, in the same `+= new ...EventHandler(...)` form the designer uses for `buttonOk.Click`. The designer should keep the line when it regenerates the file. The new types outside `System.Windows.Forms` are fully qualified, as the file already does for `System.ComponentModel.Container`, so no new `using` is needed.

The OK button, its Accept/Cancel role and the version text do not change, and `new About()` behaves as before for the main form. Today, clicking the link does nothing at all. With the handler, on a machine with a default browser, the click opens the address and marks the link as visited. On a machine without a registered handler for http, `Process.Start` throws `Win32Exception`. The user then sees "ブラウザを起動できませんでした。", then the address on its own line, then the system's reason, with an error icon. The About dialog stays open and can still be closed with OK, Enter or Escape.

A manual test should cover both outcomes. With a working browser, the page should open and the link colour should change. With the http association removed, or `Process.Start` forced to fail, the error box should name the address and no unhandled-exception window should appear.

@@ -67,6 +67,7 @@
 			this.linkLabel1.TabIndex = 1;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "http://www.homepage.example/program/mb/";
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// labelVersion
 			// 
@@ -144,5 +145,27 @@
 		private void buttonOk_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// Opens the link label's address in the default browser. A failure to start the browser
+		/// is reported to the user with the address, instead of escaping as an unhandled exception.
+		/// </summary>
+		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			string url = this.linkLabel1.Text;
+			try {
+				System.Diagnostics.Process.Start(url);
+				this.linkLabel1.LinkVisited = true;
+			} catch (System.ComponentModel.Win32Exception ex) {
+				ShowLinkError(url, ex.Message);
+			} catch (System.IO.FileNotFoundException ex) {
+				ShowLinkError(url, ex.Message);
+			}
+		}
+
+		private void ShowLinkError(string url, string reason) {
+			MessageBox.Show(this,
+				"ブラウザを起動できませんでした。\n" + url + "\n\n" + reason,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
